The batch publish message model states several facts twice or in the wrong spot. The call name is typed separately on the request and the response, so one could change without the other. The time-limit and resubmit settings each need a hand-written field and trivial accessors just to carry a starting value, and the meaning of the resubmit values is documented on the private field. Other comments describe a neighbouring member instead of their own. Please simplify this so each fact has one home. Member names, starting values and the call name must stay exactly as they are.

The weakness here is not a wrong result but the same knowledge held in more than one spot. These classes are plain message shapes, so nearly all that matters about them is the names they expose, the values a new instance starts with and the call they are bound to. When those facts are spread out or repeated, a small later change can easily touch one copy and miss the other.

The call name is the clearest case. The request carries a Portal attribute with ProtalName set to "publishBatchMicroCourse", and the response carries its own Portal attribute with the same literal typed again. Nothing ties the two together. A typo in one still compiles, and whatever matches a response to its call by this name would then probably fail only at run time. One constant, read by both attributes, removes that possibility.

I put the constant on PublishBatchMicroCourseReq rather than in a new holder class, because the request is what names the call and a further type for one string is more than this needs. It is internal, since only the two attributes use it and I see no reason to widen the public surface. An attribute argument has to be a compile-time constant, and a const string satisfies that, so both attributes receive the identical value. I qualify it with the class name in both places so the two read alike. The misspelled ProtalName belongs to the attribute itself and stays as it is.

The second case is the pair of settings with starting values. isTimeLimit is backed by _isTimeLimit, initialised to "1", and canReSubmit by _canReSubmit, initialised to "0". Their accessors only return the field and assign it; the canReSubmit setter even has a stray second semicolon. No check, conversion or notification justifies the long form. The fields exist solely to hold an initial value, and an auto-implemented property with that value assigned at construction does the same job.

There are two ways to assign it. An initialiser written directly on the auto-property is shorter, but it needs C# 6 or later, and the long form used here hints that the project may be held to an older language level. I would have to check that before relying on it. A parameterless constructor compiles at any level, and it has a benefit of its own: both starting values sit side by side, where a reader can see everything a fresh MicroCourseClassList begins with. So I choose the constructor.

The values work out as follows. Today a new MicroCourseClassList gives isTimeLimit "1" and canReSubmit "0", because the field initialisers run. With the constructor, the two assignments produce the same pair. If a caller writes an object initialiser that sets canReSubmit to "1", that assignment runs after construction in both forms, so the result is canReSubmit "1" with isTimeLimit still "1".

Null deserves a look, because it is where a tidy-up like this can quietly change behaviour. At present, assigning null to isTimeLimit stores null and the getter returns null; it does not fall back to "1". The auto-property does the same, since the starting value is applied once and never consulted again. I keep that deliberately and say so in the remarks, because turning null back into a default would alter what is sent for someone who clears the value on purpose.

The class remains constructible without arguments, which matters if a JSON library creates it by reflection. The implicit constructor is public today and the explicit one is public too. The base constructor still runs. The one shift in order is that field initialisers run before the base constructor while the new assignments run after it. That could matter only if ClassInfoBase reached into these two properties during construction, which it cannot do through ordinary calls because they are not virtual members.

Something that reads private fields by name would notice that _isTimeLimit and _canReSubmit are gone. The properties are what a JSON serializer normally works from, and their names, types and relative order do not change, so I expect the message to look the same. Whether any code copies these objects field by field is worth a quick search, though I think it unlikely.

The comments follow from the same idea. The lines explaining that 1 allows a redo and 0 does not are attached to the private _canReSubmit, so editor help on the public property never shows them; with the field gone they land on canReSubmit itself. The other comment there says the default comes through the field above, which stops being true and has to go. The note on controltype lists four properties that have no default, yet it is attached to just one of them. That information fits better on the constructor, next to the values that are preset.

In SaveTaskGroupInfo the summary on taskId is really about student4GroupList being a public field. I move that remark onto student4GroupList and leave the member as a field. Making it a property would look more uniform, but it would break any caller passing it by ref and might change how it is found by reflection or ordered in the output. That is a separate decision with a compatibility cost, and nothing here requires it.

A test should pin what must not move: a fresh MicroCourseClassList reports "1" and "0", controltype starts as null, and an explicit null or other string assigned to either setting comes back unchanged. A second check should read the Portal attribute from both the request and the response and compare each ProtalName with the literal "publishBatchMicroCourse", not with the constant, so that an accidental rename of the call is caught. Serialising a populated request before and after and comparing the text would settle the remaining question about the output.

@@ -21,9 +21,15 @@
     /// The Portal attribute binds this request to the "publishBatchMicroCourse" call;
     /// IsFilterWhenPreviewTeach is set false so the call is not filtered in preview teaching.
     /// </summary>
-    [Portal(ProtalName = "publishBatchMicroCourse", Module = RalmeNix.JsonModel.Enum.ModuleEnum.Default, IsFilterWhenPreviewTeach = false)]
+    [Portal(ProtalName = PublishBatchMicroCourseReq.PortalName, Module = RalmeNix.JsonModel.Enum.ModuleEnum.Default, IsFilterWhenPreviewTeach = false)]
     public class PublishBatchMicroCourseReq : IReqBase
     {
+        /// <summary>
+        /// Call name shared by the Portal attributes of the request and the response, so the two
+        /// cannot drift apart.
+        /// </summary>
+        internal const string PortalName = "publishBatchMicroCourse";
+
         /// <summary>
         ///     微课列表
         /// </summary>
@@ -35,14 +41,23 @@
     public class MicroCourseClassList: ClassInfoBase
     {
         /// <summary>
-        /// Defaults to "1", so a fresh instance reports "1" until the caller assigns another value.
+        /// Sets the only two preset values of this class: a fresh instance reports "1" for
+        /// isTimeLimit and "0" for canReSubmit until the caller assigns something else.
         /// </summary>
-        private string _isTimeLimit="1";
-        public string isTimeLimit
+        /// <remarks>
+        /// The other properties declared here, such as controltype, finishTime, isTimeRelease and
+        /// timeReleaseTime, have no defaults, so each stays null unless assigned.
+        /// </remarks>
+        public MicroCourseClassList()
         {
-            get { return _isTimeLimit; }
-            set { _isTimeLimit = value; }
+            isTimeLimit = "1";
+            canReSubmit = "0";
         }
+
+        /// <remarks>
+        /// Preset by the constructor; any string, including null, passes through unchanged.
+        /// </remarks>
+        public string isTimeLimit { get; set; }
 
         /// <summary>
         /// 限时分组时间（秒）
@@ -52,16 +67,10 @@
         /// 1	 可能重做
         /// 0	不可重做
         /// </summary>
-        private string _canReSubmit="0";
-        /// <summary>
-        /// Defaults to "0" through the field above. The getter and setter add no checks, so any
-        /// string, including null, passes through unchanged.
-        /// </summary>
-        public string canReSubmit
-        {
-            get { return _canReSubmit; }
-            set { _canReSubmit = value; ; }
-        }
+        /// <remarks>
+        /// Preset by the constructor; any string, including null, passes through unchanged.
+        /// </remarks>
+        public string canReSubmit { get; set; }
 
         public string isAllowEval { get; set; }
         /// <summary>
@@ -76,10 +85,6 @@
         /// 记录批量发布的微课中的发布班级是否存在错题收集组
         /// </summary>
         public string errorCollectionFlag { get; set; }
-        /// <summary>
-        /// controltype, finishTime, isTimeRelease and timeReleaseTime have no defaults, so each
-        /// stays null unless assigned.
-        /// </summary>
         public string controltype { get; set; }
         public string finishTime { get; set; }
         public string isTimeRelease { get; set; }
@@ -91,13 +96,13 @@
     /// </summary>
     public class SaveTaskGroupInfo:GroupInfoBase
     {
-        /// <summary>
-        /// student4GroupList below is a public field rather than a property, unlike taskId.
-        /// </summary>
         public string taskId { get; set; }
         /// <summary>
         /// 分组学生列表
         /// </summary>
+        /// <remarks>
+        /// A public field rather than a property, unlike taskId.
+        /// </remarks>
         public List<Student4Group> student4GroupList;
     }
 
@@ -117,7 +122,7 @@
     }
     #endregion
     #region 响应
-    [Portal(ProtalName = "publishBatchMicroCourse")]
+    [Portal(ProtalName = PublishBatchMicroCourseReq.PortalName)]
     public class PublishBatchMicroCourseResp: IRespBase
     {
         public ServerResult serverResult { get; set; }
